A TreeView with IsSelectionDisabled switched on refuses selection for every item. That is too coarse for trees where group nodes are only headings but some nodes, typically the leaves, should still be selectable.

Please let individual TreeViewItem containers be exempted through an attached property named IsSelectionAllowed, settable from an item container style and false by default. A selected exempt item keeps its selection, and all other items are still deselected as today. If a selected item loses its exemption while the tree refuses selection, it should be deselected too. Trees that do not use the property must behave as before.

IsSelectionDisabled is a flag for the whole tree. Shortly after a selection change, the deferred callback walks the TreeViewItem containers returned by GetChildren, picks those matching t.IsSelected, and sets IsSelectedProperty to false on each. The predicate looks at nothing else, so a view cannot say that headings are not selectable while the entries beneath them are. Such a view has to leave the flag off and enforce the rule itself.

The natural place for the exception is the container, because the callback already works on containers and IsSelected lives there. I add an attached bool, IsSelectionAllowed, whose accessors take a TreeViewItem. An ItemContainerStyle can set it as a constant or bind it to the data item, so no view needs code-behind. A predicate property on the TreeView would also work, but it would need a delegate from the view or view model, and it would give no notification when the answer for one item changes.

The default is false, meaning no exemption. This keeps existing trees unchanged: if no container sets the property, the extended predicate selects exactly the containers that t.IsSelected selects now. The name reads as an exception to IsSelectionDisabled, and it has no effect while that flag is off, because only the deselection consults it.

Take a tree with the flag on, a group container with IsSelectionAllowed false and a leaf container with it true. If the user selects the leaf, the present predicate yields true, so the leaf loses its selection after 10 ms. Under the new predicate, IsSelected is true but the negated exemption is false, so the leaf is skipped and stays selected. If the user selects the group, IsSelected is true and the negated exemption is also true, so the group is deselected just as it is today.

The exemption is read inside the deferred callback, not when the selection changes. That suits quick changes: if the selection moves from a group to an exempt leaf within the 10 ms, the callback finds only the leaf selected and leaves it alone. One consequence should be understood. Clicking a group while an exempt leaf is selected first moves the selection to the group, and the group is then cleared, so the tree ends up with no selection. Restoring the leaf would be a different feature, and I do not attempt it.

The exemption can also change while an item is selected, for example when a bound value flips. No selection change happens at that moment, so without further work the item would stay selected although it is no longer exempt. The property therefore gets a changed callback, which returns early unless the container is selected and its value is now false. It then climbs from container to owner with ItemsControl.ItemsControlFromItemContainer until the owner is no longer a TreeViewItem. If that owner is a TreeView with IsSelectionDisabled on, it calls OnTreeViewSelectedItemChanged with null arguments, as the flag's own changed callback already does. Reusing the handler keeps a single deselection path with the same delay. A container not attached to any tree yields a null owner, and nothing happens.

Switching IsSelectionDisabled on also goes through that handler, so a selected exempt item survives the switch as well. The comment there says that any selection already present is cleared, which stops being true, so I reword it. The summary at the top of the file claims that every selection change is undone, and it needs the same correction.

A test should use a realised tree with one exempt and one ordinary container, and let the dispatcher run past the delay before checking. It should pin down that the exempt container stays selected, that the ordinary one is cleared, and that both outcomes also hold when the flag is switched on after the selection was made. A further case should set IsSelectionAllowed to false on a selected container: the container must be deselected when the flag is on and left selected when it is off.

@@ -1,6 +1,7 @@
 /*
- * Lets a TreeView keep showing items while refusing selection: with IsSelectionDisabled on, every
- * selection change is undone shortly afterward by deselecting each selected item container.
+ * Lets a TreeView keep showing items while refusing selection: with IsSelectionDisabled on, a
+ * selection change is undone shortly afterward by deselecting each selected item container, except
+ * for containers that are exempted with IsSelectionAllowed.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,40 @@
             treeView.SetValue(IsSelectionDisabledProperty, value);
         }
 
+        // Set on a TreeViewItem, typically from the ItemContainerStyle, to keep that item selectable
+        // although its tree has IsSelectionDisabled on. Has no effect while that flag is off.
+        public static readonly DependencyProperty IsSelectionAllowedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSelectionAllowed",
+                typeof(bool),
+                typeof(TreeViewBehaviors),
+                new UIPropertyMetadata(false, OnIsSelectionAllowedChanged));
+
+        public static bool GetIsSelectionAllowed(TreeViewItem item)
+        {
+            return (bool)item.GetValue(IsSelectionAllowedProperty);
+        }
+
+        public static void SetIsSelectionAllowed(TreeViewItem item, bool value)
+        {
+            item.SetValue(IsSelectionAllowedProperty, value);
+        }
+
+        private static void OnIsSelectionAllowedChanged(DependencyObject depObj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Only a selected item that loses its exemption has to be deselected.
+            if (!(depObj is TreeViewItem item) || !item.IsSelected || GetIsSelectionAllowed(item))
+                return;
+
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(item);
+            while (owner is TreeViewItem)
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+
+            if (owner is TreeView tv && GetIsSelectionDisabled(tv))
+                OnTreeViewSelectedItemChanged(tv, null);
+        }
+
         private static void OnIsSelectionDisabledChanged(DependencyObject depObj,
             DependencyPropertyChangedEventArgs e)
         {
@@ -36,8 +71,8 @@
 
             if (GetIsSelectionDisabled(tv))
             {
-                // Clears any selection already present when the flag is switched on; the handler
-                // ignores its event arguments, so null is fine.
+                // Clears a selection already present when the flag is switched on, unless the item
+                // is exempt; the handler ignores its event arguments, so null is fine.
                 OnTreeViewSelectedItemChanged(tv, null);
                 tv.SelectedItemChanged += OnTreeViewSelectedItemChanged;
             }
@@ -59,7 +94,8 @@
             // change notification.
             tv.Dispatcher.Delay(TimeSpan.FromMilliseconds(10), () =>
             {
-                foreach (TreeViewItem selectedContainer in tv.GetChildren<TreeViewItem>(t => t.IsSelected))
+                foreach (TreeViewItem selectedContainer in tv.GetChildren<TreeViewItem>(
+                    t => t.IsSelected && !GetIsSelectionAllowed(t)))
                 {
                     selectedContainer.SetValue(TreeViewItem.IsSelectedProperty, false);
                 }
